Every send on the topic publisher looks at the cancellation token only after the message has gone out. A caller who cancels beforehand still gets the message published, then receives a cancellation exception that suggests it was not, so a retry puts a duplicate on the topic. We want a token that is already cancelled to stop the send, for single, batch, stream and sub-message sends alike, and a stream handed over with ownership must not be left open in that case. Once a send has completed, the call should return normally even if the token was cancelled meanwhile.

All five sending methods share one shape: build the BrokeredMessage, set its properties, await SendAsync or SendBatchAsync, then call ct.ThrowIfCancellationRequested(). The token is never given to the client, and the comment in Send says outright that a cancelled token surfaces only after the message has been sent. So the token has no influence on whether anything is published. It only decides what the caller is told afterwards, and what it tells them is misleading.

Take Send with messageId "order-17" and a token that is cancelled before the call. Today the message is built, SendAsync publishes it, and only then does the method throw OperationCanceledException. The caller reasonably concludes that "order-17" did not go out and may send it again, leaving two copies on the topic unless duplicate detection happens to be enabled there. With the check placed ahead of SendAsync, the same call throws the same exception type and nothing reaches the topic.

The second case is a token that is cancelled while SendAsync is in flight. Today the send completes, the message is on the topic, and the method still throws. That exception is simply false, because there is nothing left to cancel. I want the method to return normally here, so the check has to move rather than be duplicated. Keeping a second check after the await would stop the early case but preserve this one. The caller's own loop can still look at the token before it does anything further.

Passing the token into the client would be the obvious alternative, but the file calls SendAsync with the message alone, and I don't want to lean on an overload that I have not confirmed exists in this library. Even with one, an abort halfway through leaves the outcome uncertain. A single check immediately before the client is called gives a contract that is easy to state: a cancellation raised by this class means that the class did not start the send.

Where exactly the check goes matters for the stream methods. If I throw at the top of SendStream, before the BrokeredMessage exists, a caller who passed ownsStream as true has given the stream away and nobody closes it. The comment there says that ownership takes effect when the message is disposed. So I check after the message is built, and on cancellation I dispose the message before throwing. With ownsStream true the stream is released; with ownsStream false the message leaves it alone and the caller can use it for another attempt.

Checking late also keeps the present order of failures in Send and SendSubMessage. The Stream type guard and the property setup run before the token is considered, so a wrong body type is reported as it is today even when the token is cancelled. The cost is that a message is built and thrown away on a cancelled call, which is small beside a network send.

SendBatch needs the same treatment for an array. The check belongs after ToArray, when every message has been created, and before SendBatchAsync. With three pairs and a cancelled token, today all three are handed to the client and the exception follows; afterwards all three are disposed and none is handed over. I considered testing the token for each pair while the sequence is enumerated, but then a cancellation halfway would leave the earlier messages undisposed, and the batch is submitted in one call anyway.

Since five methods need the identical step, I put it in one small private static method that takes the token and any number of unsent messages. It returns at once when cancellation has not been requested; otherwise it disposes the messages and lets the token throw, so callers still get the usual OperationCanceledException. The public signatures and the constructor stay as they are, so the container registration that builds a TopicClientService for WebOrderingResponse is unaffected.

Sub-messages deserve a thought of their own. Suppose subMessagesTotal is 3 and the token is cancelled while part 3 is being sent. Today the caller is told of a cancellation although the whole payload is in the session, and a retry would add its parts again. Afterwards part 3 returns normally. If the token is cancelled during part 1, part 1 returns and part 2 throws unsent, so the session still holds an incomplete set. That can't be solved per message, and how the aggregator treats such a set still has to be checked separately.

Tests should pin three things for each method: a token cancelled beforehand throws and publishes nothing, a token cancelled during the send does not throw, and a live token sends as before. For the two stream methods I would also assert that a cancelled call closes the stream when ownsStream is true and leaves it readable when it is false. The comment at the top of the file and the one inside Send both describe the late check, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Publishes messages of type T to one Service Bus topic through a single TopicClient. Every send
  * builds a BrokeredMessage, applies the caller's properties, then hands the message id, session,
  * partition key, enqueue delay and timestamp to SetDefaultMessageProperties from the base class
- * before sending, and it checks the cancellation token only afterwards. Object bodies go through
+ * before sending. The cancellation token is checked once, immediately before the client is called,
+ * so a cancelled send publishes nothing and a completed send is not reported as cancelled by this
+ * class. Object bodies go through
  * Send, SendBatch and SendSubMessage, and raw streams go through the Stream variants. The
  * sub-message methods work with the splitter and aggregator to carry one large payload across
  * several messages in a session.
@@ -66,11 +68,11 @@
             var serviceBusMessage = new BrokeredMessage(body);
             SetProperties(properties, serviceBusMessage);
             SetDefaultMessageProperties(serviceBusMessage, messageId, sessionId, partitionKey, _messageEnqueueMinuteDelay, DateTime.UtcNow);
-            await _topicClient.SendAsync(serviceBusMessage);
-
-            // The token is not given to SendAsync, so a cancelled token surfaces only after the
-            // message has been sent.
-            ct.ThrowIfCancellationRequested();
+
+            // The token is not given to SendAsync, so this is the last point at which the send can
+            // still be cancelled.
+            ThrowIfCancelledBeforeSend(ct, serviceBusMessage);
+            await _topicClient.SendAsync(serviceBusMessage);
         }
         
         public async Task SendBatch(CancellationToken ct, IEnumerable<KeyValuePair<string, T>> messageBodyEnumerable, string sessionId = null, string partitionKey = null)
@@ -87,9 +89,9 @@
                 return serviceBusMessage;
             }).ToArray();
 
+            // The batch is submitted in one call, so cancellation stops either all of it or none.
+            ThrowIfCancelledBeforeSend(ct, serviceBusMessages);
             await _topicClient.SendBatchAsync(serviceBusMessages);
-
-            ct.ThrowIfCancellationRequested();
         }
 
         #endregion
@@ -108,9 +110,10 @@
             var serviceBusMessage = new BrokeredMessage(stream, ownsStream);
             SetProperties(properties, serviceBusMessage);
             SetDefaultMessageProperties(serviceBusMessage, messageId, sessionId, null, _messageEnqueueMinuteDelay, DateTime.UtcNow);
-            await _topicClient.SendAsync(serviceBusMessage);
-
-            ct.ThrowIfCancellationRequested();
+
+            // Checked only once the message exists, so that a cancelled send releases an owned stream.
+            ThrowIfCancelledBeforeSend(ct, serviceBusMessage);
+            await _topicClient.SendAsync(serviceBusMessage);
         }
 
         #endregion
@@ -126,9 +129,9 @@
             // SubMessageTotal properties; the number and total passed here go to
             // SetDefaultMessageProperties for that.
             SetDefaultMessageProperties(serviceBusMessage, null, sessionId, null, _messageEnqueueMinuteDelay, DateTime.UtcNow, subMessageNumber, subMessagesTotal);
-            await _topicClient.SendAsync(serviceBusMessage);
-
-            ct.ThrowIfCancellationRequested();
+
+            ThrowIfCancelledBeforeSend(ct, serviceBusMessage);
+            await _topicClient.SendAsync(serviceBusMessage);
         }
 
 
@@ -146,7 +149,32 @@
             var serviceBusMessage = new BrokeredMessage(stream, ownsStream);
             SetProperties(properties, serviceBusMessage);
             SetDefaultMessageProperties(serviceBusMessage, messageId, sessionId, null, _messageEnqueueMinuteDelay, DateTime.UtcNow, subMessageNumber, subMessagesTotal);
-            await _topicClient.SendAsync(serviceBusMessage);
+
+            ThrowIfCancelledBeforeSend(ct, serviceBusMessage);
+            await _topicClient.SendAsync(serviceBusMessage);
+        }
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Throws if cancellation was requested before the given messages are sent. Do not call it
+        /// after a send: the messages are on the topic by then and cannot be taken back.
+        /// </summary>
+        private static void ThrowIfCancelledBeforeSend(CancellationToken ct, params BrokeredMessage[] unsentMessages)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Disposing a message also releases a stream it owns; a stream the caller kept
+            // ownership of stays open for another attempt.
+            foreach (var unsentMessage in unsentMessages)
+            {
+                unsentMessage.Dispose();
+            }
 
             ct.ThrowIfCancellationRequested();
         }
